In the deposit reversal window, one press of confirm with a reason filled in posts the full reversal at once. The user is never shown which entry and amount are about to be reversed. If the save breaks off without an answer, a second press posts again with no hint that the first may have gone through.

Before anything is posted, the user should see the entry, its amount and the reason, and be able to decline without losing what was typed. After an unanswered attempt, that question should also warn that the entry may already be reversed.

A full reversal is a bookkeeping act that the user probably cannot take back from this window, yet the present flow treats it like saving a form. The confirm command calls AccountRich, which checks that a reason is there and then goes straight on to build the THAccounts and hand it to HotelConnect.RichHAccounts. The only thing that can stop it is an empty reason, with the message "冲调原因不能为空！". The first thing the user hears about the entry itself is that it has been saved.

There is a second gap in the same path. The catch block rethrows whatever the service call raises, which is right in itself, but it means the view model forgets that a post was under way. When RichHAccounts throws, nobody knows whether the server has booked the reversal. If the window survives the exception, which depends on how the application handles it further out and still has to be checked, the next press simply posts the same reversal again.

Both gaps sit at one moment, the one just before the post, so I want one question there that serves both. It shows what is about to be reversed, and when an earlier attempt has no known outcome it says so first. The user is the only one who can look into the accounts and decide, so the code should inform rather than forbid.

I consider blocking a second attempt outright after an exception, and decide against it. A connection that fails before the request leaves the machine raises an exception too, and then a retry is exactly what the user needs. A warning keeps that way open and still makes the risk plain.

I also consider CustomShowMessage, since every other message here goes through it. As used in these lines it takes a text and gives nothing back that the code reads, so it suits announcements and not a question. I could make the first press announce and the second press post, but a confirm button that means two things in turn is easy to misread. The standard WPF message box has yes and no buttons and returns the answer, so I use that and leave the existing announcements alone. I make "no" the default button, so a stray Enter does not post.

The order of steps matters. The reason check stays first, because asking about a reversal that cannot be saved would waste the user's time. The question comes next, and only after a yes is the THAccounts created and the shift number fetched with SearchHShiftNo. A question can stay on screen for a while, even across a change of shift, and a record prepared beforehand would carry a stale shift number. For the same reason I build the text from AccountsModel and TxtReason rather than from a half-filled THAccounts.

Take an entry with _serial_no "D102", an empty _room_no, _business_detail "现金预订金" and _money 500, and the reason "录入错误". Today one press passes the reason check and RichHAccounts is called without further ado. With the new lines the user first reads "即将完全冲调以下预订金账务：", followed by "流水号：D102", "房间号：无", "业务明细：现金预订金", "金额：500" and "冲调原因：录入错误", and then "是否确认冲调？". A yes continues to the same RichHAccounts call with the same three arguments; a no returns false before anything is fetched or sent.

The empty room number in that example is deliberate, since a deposit may well be taken before a room is assigned. I could leave blank items out of the text, but a missing amount is precisely what the user ought to notice. So every item always has its line, and a blank value shows as "无". The helper takes the value as an object and uses Convert.ToString, which turns null into an empty string, so it works for text and numbers alike and I need no assumption about the type of _money.

For the unclear outcome I keep one boolean, _PostUnclear. It goes up directly before RichHAccounts and comes down directly after it returns. If the call throws, the line that lowers it never runs and the flag stays up, with no extra handling in the catch block. A failure in SearchHShiftNo happens earlier and does not raise the flag, which is correct because nothing has been posted by then.

Take the same entry with RichHAccounts throwing on the first attempt. Today a second press with "录入错误" still in place posts again at once. With the new lines the second press opens a question that begins with "上次提交未收到结果，该账务可能已经冲调，请先核对账务再继续！" and carries a warning icon instead of the question mark. If the user says no, the flag stays up, so a later press warns again. If the user says yes and the service answers, the flag comes down whatever the answer is.

A returned result other than Constants.SUCCESS counts as an answer: the user sees the failure message, and the next question carries no warning. That rests on the service layer throwing on a broken connection rather than turning it into some returned text. It probably does, since the rethrow is written with the service calls in mind, but it is worth checking in HotelConnect.

The flag belongs to one entry, so the AccountsModel setter lowers it whenever another record is put in. The constructor assigns through that property, so a new view model starts without a warning. This also marks the limit of the feature: closing and reopening the window forgets the unclear attempt. Remembering it longer would need storage outside this view model, and I leave that out.

The DepositRich window constructs the view model with the record as its only argument, and that stays valid. What the user notices is one extra question on each confirm with a valid reason, and no further message when declining. The window stays open then and TxtReason is untouched, so the reason can be corrected and confirmed again. The comments that describe the confirm flow, the shift number and the need for a non-null AccountsModel have to follow, because the question now reads the record too, and reads it first.

A test would need stand-ins for the message box and for HotelConnect, both static here, so in practice this is probably checked by hand at first. What should be pinned down is that an empty reason never reaches the question, that a no leads to no service call and keeps the reason, and that a yes leads to exactly one RichHAccounts call. Then come the warning cases: absent on a first attempt, present after RichHAccounts throws, absent after a plain failure answer, and absent after SearchHShiftNo throws on a first attempt. A blank room number showing as "无" completes the set.

@@ -1,10 +1,12 @@
 /*
  * Drives a window that fully reverses a deposit account entry. The constructor receives the
- * original Accounts record. ConfirmCommand copies that record into a new THAccounts with the red
+ * original Accounts record. ConfirmCommand first shows the entry, its amount and the reason and
+ * asks whether to go on. After a yes it copies the record into a new THAccounts with the red
  * marker set, fresh timestamps, the current shift number, the current user and the entered reason,
  * then posts it through HotelConnect.RichHAccounts. A successful save and CancleCommand both send
  * "Close" through the MVVM Light Messenger to recipients of type DepositRich. An empty reason or a
- * failed save leaves the window open and shows a message.
+ * failed save leaves the window open and shows a message; a no leaves it open without one. When an
+ * earlier post ended in an exception, the question warns that the entry may already be reversed.
  */
 using Common;
 using Common.Command;
@@ -18,6 +20,7 @@
 using Model.ServiceConnect;
 using Model.UserModels;
 using System;
+using System.Text;
 using System.Windows.Input;
 
 namespace DestineManagement.ViewModel
@@ -36,7 +39,8 @@
         public ICommand ConfirmCommand
         {
             // The command is created on first access and ignores its parameter. The bool from
-            // AccountRich is discarded, so the user learns the outcome only from the message box.
+            // AccountRich is discarded: the outcome of a save is told in a message box, and a user
+            // who declines the question gets no further message.
             get { return _ConfirmCommand ?? (_ConfirmCommand = new RelayCommand(param => _ConfirmCom())); }
         }
         private void _ConfirmCom()
@@ -59,6 +63,9 @@
         #endregion
 
         #region 预订金冲调方法
+        /// <summary>
+        /// 校验原因、向用户确认并提交冲调，仅在保存成功时返回 true
+        /// </summary>
         private bool AccountRich()
         {
             try
@@ -68,6 +75,12 @@
                 if (string.IsNullOrWhiteSpace(TxtReason))
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "冲调原因不能为空！" });
+                    return false;
+                }
+                // Nothing is fetched or posted until the user has seen the entry and agreed. A
+                // refusal keeps the window and the typed reason as they are.
+                if (!AskRich())
+                {
                     return false;
                 }
                 THAccounts taccountControl = new THAccounts();
@@ -88,7 +101,8 @@
                 taccountControl._voucher_no = AccountsModel._voucher_no;
                 taccountControl._archives_no = AccountsModel._archives_no;
                 // The shift number is fetched from the service at save time, not copied from the
-                // original entry.
+                // original entry. This happens after the user's yes, so a question left open
+                // across a change of shift does not lead to a stale number.
                 taccountControl._class_no = HotelConnect.SearchHShiftNo();
                 taccountControl._room_night_no = AccountsModel._room_night_no;
                 taccountControl._page = AccountsModel._page;
@@ -109,7 +123,10 @@
                 taccountControl._flag = "1";
                 taccountControl._info = TxtReason;
 
+                // Any returned result settles the attempt. If the call throws, the flag stays set.
+                _PostUnclear = true;
                 string resultval = HotelConnect.RichHAccounts(taccountControl, flag, TxtReason);
+                _PostUnclear = false;
                 if (resultval == Constants.SUCCESS)
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
@@ -126,7 +143,8 @@
             catch (Exception)
             {
                 // Exceptions from the service calls or from field copying reach the command's
-                // invoker unchanged.
+                // invoker unchanged. If RichHAccounts threw, _PostUnclear is still true and the
+                // next question warns the user.
                 throw;
             }
         }
@@ -134,10 +152,60 @@
 
         #endregion
 
+        #region 冲调确认
+        /// <summary>
+        /// 冲调已提交但未收到服务结果时为 true
+        /// </summary>
+        private bool _PostUnclear;
+
+        /// <summary>
+        /// 冲调前向用户确认，返回 true 表示同意冲调
+        /// </summary>
+        private bool AskRich()
+        {
+            // "No" is the default button, so a stray Enter does not post the reversal.
+            return System.Windows.MessageBox.Show(
+                BuildRichQuestion(),
+                "预订金冲调确认",
+                System.Windows.MessageBoxButton.YesNo,
+                _PostUnclear ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成确认内容：待冲调账务、金额和冲调原因
+        /// </summary>
+        private string BuildRichQuestion()
+        {
+            StringBuilder question = new StringBuilder();
+            if (_PostUnclear)
+            {
+                question.AppendLine("上次提交未收到结果，该账务可能已经冲调，请先核对账务再继续！");
+                question.AppendLine();
+            }
+            question.AppendLine("即将完全冲调以下预订金账务：");
+            AppendItem(question, "流水号", AccountsModel._serial_no);
+            AppendItem(question, "房间号", AccountsModel._room_no);
+            AppendItem(question, "业务明细", AccountsModel._business_detail);
+            AppendItem(question, "金额", AccountsModel._money);
+            AppendItem(question, "冲调原因", TxtReason);
+            question.AppendLine();
+            question.Append("是否确认冲调？");
+            return question.ToString();
+        }
+
+        private static void AppendItem(StringBuilder question, string label, object value)
+        {
+            // A blank value keeps its line, so that a missing amount or room is noticed.
+            string text = Convert.ToString(value);
+            question.AppendLine(label + "：" + (string.IsNullOrWhiteSpace(text) ? "无" : text));
+        }
+        #endregion
+
         #region 构造
         /// <summary>
-        /// AccountsModel must be non-null by the time the user confirms, because AccountRich reads
-        /// its fields without checks.
+        /// AccountsModel must be non-null by the time the user confirms, because the question and
+        /// then AccountRich read its fields without checks.
         /// </summary>
         public DepositRichVm(Accounts model)
         {
@@ -157,7 +225,13 @@
         public Accounts AccountsModel
         {
             get { return _AccountsModel; }
-            set { _AccountsModel = value; this.RaisePropertyChanged("AccountsModel"); }
+            set
+            {
+                _AccountsModel = value;
+                // An unanswered attempt concerns only the entry it was made for.
+                _PostUnclear = false;
+                this.RaisePropertyChanged("AccountsModel");
+            }
         }
         private string _TxtReason;
         /// <summary>
